Removing album members and removing paths from every album each repeat the same read-then-delete sequence against album_items. Only the WHERE condition differs. The two copies can drift: a change to the selected columns or to the delete in one place would silently not reach the other, and undo relies on both returning exactly what was deleted. I want one shared path for this, with no change in behaviour.

RemoveAlbumItems and RemoveFromAllAlbums share a shape. Inside the write transaction, each one runs a SELECT of album_id, path, bookmark and added_at from album_items, feeds it through ReadItems, adds the rows to the removed list, and then runs a DELETE on album_items. The only difference is the condition. RemoveAlbumItems matches on album_id = @p0 AND path = @p1, and RemoveFromAllAlbums matches on path = @p0 alone. The SELECT text and the DELETE text are written out separately in both methods, so each method states its condition twice. That makes four strings that must agree, and the undo flows depend on them agreeing. The rows handed back are what the caller reinserts through InsertAlbumItems. If a SELECT and its DELETE ever disagreed, undo would restore the wrong set of rows.

I plan a private static helper that receives the connection, the transaction, the WHERE fragment and its arguments. It builds both statements from that single fragment, reads the rows before deleting, and returns them. Each loop body then becomes one call. The fragments are fixed literals chosen inside this class, and the values still go through Cmd as @p parameters, so nothing from a caller is spliced into SQL.

I also considered merging the two public methods instead, with RemoveFromAllAlbums expanding each path into per-album items first. That would need an extra query per path just to learn the album ids, and it would change the statements that run. Having MovePath reuse the helper would not fit either, because its delete is a different, collision-driven query that has no need to read rows back.

Nothing else changes. Matching still uses only AlbumId and Path, so the stored reference and added_at are the values returned, and input entries with no stored row still add nothing. The select still runs before the delete, in the same transaction and under the lock. Both callers keep their empty-input early return, RemoveFromAllAlbums keeps its de-duplication, and ReadItems still receives the four columns in the same order.

Two examples. Suppose album 3 holds "a.jpg" with a bookmark, and RemoveFromAlbum(3, ["a.jpg", "b.jpg"]) is called. Today it returns the single stored row for "a.jpg", bookmark included, and leaves album 3 without that member. The helper issues the same SELECT and the same DELETE with @p0 = 3 and @p1 = "a.jpg", then the same two statements for "b.jpg", which match nothing, so the result is identical. Now suppose "a.jpg" belongs to albums 3 and 5, and RemoveFromAllAlbums(["a.jpg"]) is called. Both today and afterwards it returns the two rows and clears both memberships. The existing tests around album removal and undo should pass unchanged. It would also help to have a test asserting that the returned rows carry the stored bookmark rather than the null reference passed in by RemoveFromAlbum.

@@ -959,22 +959,10 @@
             var removed = new List<AlbumItem>();
             foreach (var item in list)
             {
-                // The select runs before the delete in the same transaction. The returned items
-                // are therefore the stored rows, with their stored reference and added_at.
-                // Matching uses only AlbumId and Path, and input entries with no stored row
-                // contribute nothing.
-                using (var select = Cmd(
-                    c,
-                    t,
-                    "SELECT album_id, path, bookmark, added_at FROM album_items WHERE album_id = @p0 AND path = @p1",
-                    item.AlbumId,
-                    item.Path))
-                {
-                    removed.AddRange(ReadItems(select));
-                }
-
-                using var delete = Cmd(c, t, "DELETE FROM album_items WHERE album_id = @p0 AND path = @p1", item.AlbumId, item.Path);
-                delete.ExecuteNonQuery();
+                // The returned items are the stored rows, with their stored reference and
+                // added_at. Matching uses only AlbumId and Path, and input entries with no stored
+                // row contribute nothing.
+                removed.AddRange(TakeAlbumItems(c, t, "album_id = @p0 AND path = @p1", item.AlbumId, item.Path));
             }
 
             return removed;
@@ -1004,23 +992,34 @@
             var removed = new List<AlbumItem>();
             foreach (var path in distinct)
             {
-                // Rows are captured before deletion so the caller receives every membership of the
-                // path across all albums.
-                using (var select = Cmd(
-                    c,
-                    t,
-                    "SELECT album_id, path, bookmark, added_at FROM album_items WHERE path = @p0",
-                    path))
-                {
-                    removed.AddRange(ReadItems(select));
-                }
-
-                using var delete = Cmd(c, t, "DELETE FROM album_items WHERE path = @p0", path);
-                delete.ExecuteNonQuery();
+                // The caller receives every membership of the path across all albums.
+                removed.AddRange(TakeAlbumItems(c, t, "path = @p0", path));
             }
 
             return removed;
         });
+    }
+
+    /// <summary>
+    /// Reads the album_items rows matching <paramref name="where"/> and then deletes them, both in
+    /// the caller's transaction, so the returned rows are exactly the ones the delete removes.
+    /// The same clause and arguments are used for both statements.
+    /// </summary>
+    private static List<AlbumItem> TakeAlbumItems(
+        SqliteConnection c,
+        SqliteTransaction t,
+        string where,
+        params object?[] args)
+    {
+        List<AlbumItem> taken;
+        using (var select = Cmd(c, t, $"SELECT album_id, path, bookmark, added_at FROM album_items WHERE {where}", args))
+        {
+            taken = ReadItems(select);
+        }
+
+        using var delete = Cmd(c, t, $"DELETE FROM album_items WHERE {where}", args);
+        delete.ExecuteNonQuery();
+        return taken;
     }
 
     /// <summary>文件或文件夹改名、移动后改相册成员的路径；目标路径已在同一相册里时丢掉旧项，免得撞主键。</summary>
